Let the default language and the default translation language be chosen. Both properties on Languages accept an assignment today, but the value is silently dropped and the next read still gives English (US) or Japanese. A screen that lets the user pick a preferred pair therefore cannot hand that choice to the rest of the program.

An assigned catalog language should be what later reads return while the program runs, each default independent of the other. Assigning null should bring back the built-in default. Assigning a language the catalog does not contain should leave the current default alone. With nothing assigned, results stay as they are.

DefaultLanguage and DefaultTranslation both look like ordinary read-write properties. Their getters return something useful, and their setters compile for any caller. The setters have empty bodies, though, so an assignment vanishes without an exception or any other sign. The comments beside them say as much: storing nothing is the present, documented behaviour, not an accident of timing.

The getters explain the rest. DefaultLanguage returns List.First(), and DefaultTranslation returns List[21]. Neither consults any state that an assignment could have changed, so even a setter that stored its value would achieve nothing unless the getter looked at it. Both halves of each property have to change together.

Take an example. Suppose a caller assigns the ja_JP entry to DefaultLanguage and then reads it back. Under the present lines the setter does nothing, the getter evaluates List.First(), and the caller receives the en_US entry titled English (US). Under the new lines the setter keeps the string "ja_JP", the getter finds the entry with that Name in a freshly built list, and the caller receives the Japanese entry.

The mirror case works the same way. Assigning the en_US entry to DefaultTranslation today still yields the ja_JP entry, because position 21 is all the getter knows. Afterwards it yields en_US. DefaultLanguage is unaffected by that assignment, since each property has its own field. I do not try to stop the two from being equal: whether translating a language into itself makes sense is for the code that uses the pair to decide, not for a catalog.

What to store is the main design question. The obvious choice is the Language object itself, but List creates new objects on every read, so a stored object would be the one result that is not freshly built. It would also be shared: a caller that altered its Title or image path would alter it for every later reader of the default. Keeping only the Name avoids that and preserves the present habit of returning a new entry each time.

Name is the right key among the properties an entry carries. The comment above the entries already calls it the underscore-separated key, while Title is display text and the image paths are just paths. A lookup by Name takes the first match, so it relies on the names being distinct. I add a remark to that effect where the entries begin, because that is where somebody would introduce a duplicate.

Storing a position instead would fit the existing List[21] style, but it would be fragile in exactly the way the present comment warns about: adding or removing an entry above it changes which language it means. A position would also have to be worked out from the assigned object anyway, which already requires a match on Name. The built-in fallbacks keep their positions, since changing how they are found is a separate matter and would bring no benefit here.

Null needs a meaning. Today assigning null is harmless, and it should stay harmless, so throwing is out. The natural reading is that there is no choice any more, so null clears the stored name and the getter falls back to its built-in entry. That also gives callers a way back to the original behaviour without having to know that the built-in default is en_US or ja_JP.

A language that the catalog does not contain is the other awkward input. Storing its Name regardless would make the getter's lookup fail and quietly drop to the built-in default, which would wipe out an earlier valid choice. Throwing would be stricter, but an assignment that is accepted today would then start to fail, and a property setter that may be driven by a selection control is a poor place for a new exception. So I leave the current default in place, which is closest to what such an assignment does now.

The comparison is exact, case included. A caller that takes its object from List or SortedList has the right spelling already, and accepting near matches would mean deciding which other spellings count as the same language. An entry built by hand with a matching Name is accepted as well, but only its Name matters: the getter returns the catalog's own entry, with the catalog's title and flags. If its Name is null, the lookup finds nothing and the assignment is treated like any other unknown language.

Both setters need the same three-way decision, so I put it in one private helper that takes the assigned language and the name currently held and returns the name to keep. A second small helper does the lookup by Name, and the getters and the first helper share it. In the getters I read List once into a local, so the lookup and the fallback work on the same list and a read without a choice still builds it only once.

With nothing assigned, both stored names are null. The lookup then matches no entry, provided the literal entries all carry a Name, as they should, and the getters return the first entry and the entry at position 21 as before. The only callers who can notice a difference are those that assign one of these properties. Whether any place in the program already does so, perhaps out of habit and with no visible effect, still has to be checked, because such an assignment starts to count.

The choice lives in static fields, so it is shared across the whole process and gone when the process ends. I do not write it to any settings: this class has no storage of its own, and a caller that wants the preference to survive a restart can probably save the Name and assign the matching entry at startup. Several comments also stop being true and need rewording: the one at the top that says nothing else is kept between reads, the one on List about positions 0 and 21, and those on the two properties and their setters.

A test should pin down a handful of things. With no assignment, the names are en_US and ja_JP. After assigning ja_JP to DefaultLanguage, reads give ja_JP while DefaultTranslation is unchanged, and the same holds with the roles reversed. Assigning an entry with an invented Name after a valid one keeps the valid one, and assigning null restores the built-in default. Two successive reads should also return different objects with the same Name. Because the state is static, each test has to set both properties back to null when it finishes, or the order of the tests will affect the results.

@@ -4,8 +4,9 @@
  * rebuild their collections from literal entries on every read. Each getter stores its result in a
  * static field before returning it, so every caller gets new objects in insertion order.
  * SortedList, DefaultLanguage and DefaultTranslation all read List, so they depend on its
- * contents, and the two defaults also depend on its order. Nothing is kept between reads except
- * the last list each getter stored.
+ * contents. The two defaults can be chosen by assigning them; while no choice is set they also
+ * depend on the order of List. Besides the last list each getter stored, only the names of the
+ * chosen defaults are kept between reads, and only for as long as the process runs.
  */
 using MELRERO.Common.Models;
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         static List<Country> _cntrylist;
         /// <summary>
+        /// Holds the Name of the language chosen through DefaultLanguage, or null while the built-in
+        /// default applies. Only the Name is kept, because List builds new objects on every read.
+        /// </summary>
+        static string _defaultLanguageName;
+        /// <summary>
+        /// Holds the Name of the language chosen through DefaultTranslation, or null while the
+        /// built-in default applies. It is independent of _defaultLanguageName.
+        /// </summary>
+        static string _defaultTranslationName;
+        /// <summary>
         /// Reads List, which builds a new list, and returns a separate sorted copy, so sorting
         /// never changes the order that DefaultLanguage and DefaultTranslation index into.
         /// </summary>
@@ -49,8 +60,9 @@
 
         /// <summary>
         /// Builds the language catalog of 40 entries from literals on every access, which costs 40
-        /// allocations per read. The order of the Add calls is significant: DefaultLanguage takes
-        /// the entry at position 0 and DefaultTranslation takes the entry at position 21.
+        /// allocations per read. The order of the Add calls is significant: while no default has
+        /// been chosen, DefaultLanguage takes the entry at position 0 and DefaultTranslation takes
+        /// the entry at position 21.
         /// </summary>
         public static List<Language> List
         {
@@ -61,6 +73,8 @@
                 // appending a second copy of every entry onto the previous result.
                 _list = new List<Language>();
 
+                // A chosen default is remembered by its Name and looked up among these entries on
+                // each read, so every Name has to stay distinct.
                 // Name is the underscore-separated key, and Title is the display text that
                 // SortedList orders by. ImageURI is written relative to the Assets folder, while
                 // SmallImageURI begins with ..\\ and points one folder higher, so the two paths
@@ -228,56 +242,94 @@
 
 
         /// <summary>
-        /// Yields the first entry of a freshly built List, which with the current data is the en_US
-        /// entry titled English (US).
+        /// Yields the language last assigned here, taken from a freshly built List. While none has
+        /// been chosen it yields the first entry, which with the current data is the en_US entry
+        /// titled English (US). Assigning null returns to that built-in default, and assigning a
+        /// language whose Name is not in List leaves the current default as it is.
         /// </summary>
         public static Language DefaultLanguage
         {
 
             get
             {
-                // First() throws on an empty sequence, but List always adds its 40 literal entries
-                // before returning, so here it returns the en_US entry. Moving another Add above
-                // en_US would change the default.
-                Language l = List.First();
-
-
-                return l;
-            }
-            // The setter body is empty, so assigning DefaultLanguage compiles but stores nothing.
-            // The next read still returns a newly built en_US entry.
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Yields the language at a fixed position in List rather than one found by Name. With the
-        /// current entries this is ja_JP, titled Japanese.
-        /// </summary>
-        public static Language DefaultTranslation
-        {
-
-            get
-            {
-                // Counting from en_US at position 0 down the Add calls reaches ja_JP at position
-                // 21. Inserting or removing any entry above it shifts which language this returns.
-                // If List ever held fewer than 22 entries, the indexer would throw
-                // ArgumentOutOfRangeException.
-                Language l = List[21];
+                // List is read once, so the lookup and the fallback work on the same entries.
+                List<Language> languages = List;
+                Language l = FindByName(languages, _defaultLanguageName);
                 if(l == null)
                 {
-                    l = List[21];
+                    // First() throws on an empty sequence, but List always adds its 40 literal
+                    // entries before returning, so here it returns the en_US entry. Moving another
+                    // Add above en_US would change the built-in default.
+                    l = languages.First();
                 }
                 return l;
             }
-            // Like the DefaultLanguage setter, this body is empty, so an assignment has no effect
-            // and the getter keeps returning the entry at position 21.
+            // Only the Name is stored. The next read returns a newly built entry with that Name,
+            // not the object that was assigned.
             set
             {
-
-            }
+                _defaultLanguageName = ChooseName(value, _defaultLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// Yields the language last assigned here, taken from a freshly built List. While none has
+        /// been chosen it yields the entry at a fixed position, which with the current entries is
+        /// ja_JP, titled Japanese. Null and languages missing from List are treated as they are by
+        /// DefaultLanguage.
+        /// </summary>
+        public static Language DefaultTranslation
+        {
+
+            get
+            {
+                List<Language> languages = List;
+                Language l = FindByName(languages, _defaultTranslationName);
+                if(l == null)
+                {
+                    // Counting from en_US at position 0 down the Add calls reaches ja_JP at
+                    // position 21. Inserting or removing any entry above it shifts which language
+                    // is the built-in default. If List ever held fewer than 22 entries, the
+                    // indexer would throw ArgumentOutOfRangeException.
+                    l = languages[21];
+                }
+                return l;
+            }
+            // Like the DefaultLanguage setter, this stores only the Name, and it does not touch the
+            // choice made there.
+            set
+            {
+                _defaultTranslationName = ChooseName(value, _defaultTranslationName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose Name equals the given one exactly, case included. The result is
+        /// null when no entry matches, which is also the outcome for a null name.
+        /// </summary>
+        static Language FindByName(List<Language> languages, string name)
+        {
+            return languages.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Decides which Name a default keeps after an assignment, given the assigned language and
+        /// the Name held so far. Both default setters share these rules.
+        /// </summary>
+        static string ChooseName(Language chosen, string currentName)
+        {
+            // Null gives up any earlier choice, so the getter falls back to its built-in entry.
+            if(chosen == null)
+            {
+                return null;
+            }
+            // Storing an unknown Name would make every later lookup fail and so discard an earlier
+            // valid choice. The Name held so far is kept instead.
+            if(FindByName(List, chosen.Name) == null)
+            {
+                return currentName;
+            }
+            return chosen.Name;
         }
     }
 }
